When the location watcher reports Ready, GetDeviceLocation takes the watcher's current position at once and marks the lookup successful. The watcher can report Ready before it actually holds a coordinate. In that case Success is true, no IP fallback runs, and callers read NaN latitude and longitude. Only a real fix should count as success. If Ready arrives without a position, the service should keep waiting for the first real position, up to the existing 20-second limit. If none arrives in time, it should fall back to the IP lookup as it does after a timeout today.

Today the Ready branch of Watcher_StatusChanged sets LocationQueryCompleted and Success to true. It copies _watcher.Position.Location.Latitude and Longitude into LocationInfo, stops the watcher and signals _waiter. It never checks whether that coordinate means anything. The location platform separates the status of the service from the position it holds. Ready means the service is working, but at that moment the position can still be the unknown coordinate, whose latitude and longitude are NaN. The PositionChanged handler is subscribed, but GeoPositionChanged is an empty static method, so a fix that arrives a moment later is simply dropped.

The result is a false success. GetDeviceLocation wakes up, sees Success true and skips the whole fallback block. The caller checks gl.Success and then reads gl.LocationInfo.Latitude and Longitude. It gets NaN values and probably goes on to compare them against allowed regions. Success claims more than the data supports, and the IP path, which exists for exactly this kind of missing fix, never runs.

Here is one example. Ready arrives while the position is still unknown. Today LocationInfo becomes NaN/NaN, Success is true and the wait ends at once. After the change that Ready report records nothing. If PositionChanged then delivers 51.5 and -0.12 within the 20000 ms wait, those values are recorded, Success becomes true and the handle is set. If nothing usable arrives, WaitOne times out, Success is still false, the watcher is stopped and GetCountryFromIp supplies the coordinates. Ready with a known position behaves exactly as before.

I want a single place that decides what counts as a fix, so I am adding a small private RecordPosition method that takes a GeoCoordinate. It returns without doing anything when the coordinate is null or IsUnknown, or when LocationQueryCompleted is already true. Otherwise it does exactly what the Ready branch does today: it sets the two flags, fills LocationInfo, stops the watcher and sets _waiter. The Ready branch then just passes _watcher.Position.Location to it. GeoPositionChanged becomes an instance method that passes e.Position.Location to it. The subscription line in the constructor compiles the same way for an instance method, and the handler is private, so nothing outside the class depends on it being static.

I considered an alternative: on Ready, poll _watcher.Position in a loop until it becomes known. That would block the thread that raises the event, and it would duplicate the timeout logic that WaitOne already provides. Reacting to PositionChanged is the event the platform offers for this, and it keeps the single 20-second wait in GetDeviceLocation as the only deadline. I also considered raising the timeout or calling TryStart, but neither fixes the false success. They only change how long the service waits.

The guard on LocationQueryCompleted matters for ordering. Disabled sets LocationQueryCompleted to true, so a stray position event after Disabled cannot flip Success to true and overwrite the disabled error. Once a real fix has been recorded, later position events, or a Ready that follows a PositionChanged, leave the first fix alone. PositionChanged can fire before Ready with a valid coordinate. That is a genuine fix, and taking it is correct.

Error handling is unchanged. Neither path through RecordPosition touches Error. The Disabled branch still sets its message and still signals the handle. If the wait times out, the fallback code in GetDeviceLocation runs exactly as it does now. Callers that read Success, LocationInfo and Error see the same fields with the same meanings. The only difference is that Success can no longer be true while the coordinates are unknown.

There is still a narrow race. A position event could fire between the WaitOne timeout and _watcher.Stop(). At worst it sets a real fix just before the fallback runs and possibly overwrites it with the IP coordinates. Either outcome is a valid location, so I am not adding locking for it.

Several comments become false and need fixing. The header says the StatusChanged handler alone fills the fields. The _waiter summary says the status handler sets it on Ready or Disabled. The comment in GetDeviceLocation describes the timeout in terms of Ready or Disabled arriving. The StatusChanged summary says Ready always ends the wait. Each is reworded to say that a usable fix, from Ready or a later position change, ends the wait. The old Ready comment about taking the current position at the moment of Ready is replaced with one that explains why an unknown coordinate is skipped.

A test should raise Ready while the watcher's position is unknown and assert that Success stays false and the handle is not set. It should then deliver a known coordinate through the position handler and assert that LocationInfo holds those values and Success is true. A second case should send Disabled followed by a position event and check that Success stays false and the disabled message survives. A third should send Ready with a known position and confirm the existing immediate success.

@@ -1,8 +1,9 @@
 /*
  * Finds the device's latitude and longitude from the platform location watcher, and falls back to
  * an IP-based lookup if the watcher gives no fix within 20 seconds. GetDeviceLocation starts the
- * watcher and blocks on a manual-reset handle. The StatusChanged handler fills LocationInfo,
- * Success and Error, then signals the handle. After GetDeviceLocation returns, callers read the
+ * watcher and blocks on a manual-reset handle. The StatusChanged and PositionChanged handlers fill
+ * LocationInfo, Success and Error, then signal the handle; a coordinate the watcher reports as
+ * unknown never counts as a fix. After GetDeviceLocation returns, callers read the
  * public fields; whenever Success is false, Error has been set on one of the paths.
  */
 using System;
@@ -20,8 +21,9 @@
 		public LocationInfoStruct LocationInfo;
 		public  Exception Error;
 		/// <summary>
-		/// Created unsignalled and set by the status handler on Ready or Disabled, so
-		/// GetDeviceLocation can stop waiting before the timeout.
+		/// Created unsignalled and set on Disabled or on the first usable fix, whether it comes
+		/// with Ready or with a later position change, so GetDeviceLocation can stop waiting
+		/// before the timeout.
 		/// </summary>
 		EventWaitHandle _waiter;
 
@@ -36,7 +38,7 @@
 		public void GetDeviceLocation()
 		{
 			_watcher.Start(); 
-			// Waits at most 20000 ms; if neither Ready nor Disabled arrives, the wait times out
+			// Waits at most 20000 ms; if neither a usable fix nor Disabled arrives, the wait times out
 			// with Success still false, which leads to the IP fallback.
 			_waiter.WaitOne(20000);
 			if (!Success)
@@ -72,8 +74,8 @@
 
 		
 		/// <summary>
-		/// Only Disabled and Ready end the wait; Initializing and NoData leave it running until the
-		/// timeout.
+		/// Disabled ends the wait, and Ready ends it only when the watcher's position already holds a
+		/// known coordinate; Initializing and NoData leave it running until a fix or the timeout.
 		/// </summary>
 		void Watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
 		{
@@ -97,20 +99,35 @@
 					// The Location Service is working, but it cannot get location data.
 					break;
 				case GeoPositionStatus.Ready:
-					// The Location Service is working and is receiving location data.
-					this.LocationQueryCompleted = true;
-					this.Success = true;
-					// Takes the watcher's current position at the moment it reports Ready.
-					this.LocationInfo = new LocationInfoStruct()
-					{
-						Latitude = _watcher.Position.Location.Latitude,
-						Longitude = _watcher.Position.Location.Longitude
-					};
-
-					_watcher.Stop();
-					_waiter.Set();
+					// The Location Service is working and is receiving location data. The watcher can
+					// report Ready before its position holds a fix, so an unknown coordinate is not
+					// recorded; the wait then continues until PositionChanged delivers one or the
+					// timeout passes.
+					RecordPosition(_watcher.Position.Location);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Records a usable fix and ends the wait. Null or unknown coordinates are ignored, and a
+		/// query that has already completed is left as it is.
+		/// </summary>
+		void RecordPosition(GeoCoordinate location)
+		{
+			if (location == null || location.IsUnknown || this.LocationQueryCompleted)
+			{
+				return;
+			}
+			this.LocationQueryCompleted = true;
+			this.Success = true;
+			this.LocationInfo = new LocationInfoStruct()
+			{
+				Latitude = location.Latitude,
+				Longitude = location.Longitude
+			};
+
+			_watcher.Stop();
+			_waiter.Set();
 		}
 
 		Tuple<bool, Location> GetCountryFromIp()
@@ -152,9 +169,10 @@
 		}
 
 		
-		static void GeoPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+		void GeoPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
 		{
-			
+			// Picks up the first usable fix when Ready arrived before the position was known.
+			RecordPosition(e.Position.Location);
 		}
 
 		public struct LocationInfoStruct
